The style constants give the lowest and highest allowed values for pens, brushes, symbols and fonts, and list the brush pattern styles, but nothing there answers whether a given number is acceptable. Anyone validating a value has to cast both bounds to integers, pair the right minimum with the right maximum and remember that both ends are allowed. Please provide ready yes/no checks, usable inside the assembly, for pen width and pattern, brush pattern, symbol code, size and angle, font size and style, and pattern style codes. Existing constants and their values must stay as they are.

The bounds are declared as enum members whose purpose, by their own summaries, is testing against a valid range. Yet the testing is left entirely to whoever needs it. After the closing brace of each of these enums the next declaration simply begins, so a reader finds a minimum and a maximum and no statement in code of how the two belong together.

The awkwardness comes from the choice of enums as carriers for numbers. In C# an int variable does not compare directly with an enum member, so a condition such as pattern > mPenConstants.MaxPenPat does not compile. Each check needs two casts, one per bound. That is noisy, and noise is where mistakes hide: a strict comparison in place of an inclusive one, or a minimum from one attribute paired with a maximum from another. Since the members are all plain numbers once cast, the compiler has no way to object to a wrong pairing.

I want the comparison written once, next to the constants it depends on. Each group gets a small static class directly below its enum: mPenRange, mBrushRange, mSymbolRange and mFontRange, plus mPatternStyleRange for the pattern codes. Every method takes an int and returns a bool. Keeping each class beside its enum means that somebody who changes a bound sees the code that uses it, and the methods read the enum members and do not repeat the literals, so a changed bound carries over by itself.

One class holding all the checks is the obvious alternative. I decide against it because the constants are already split by attribute, and method names would then have to carry the attribute again: pen pattern and brush pattern have different limits and would need longer names to stay apart. With separate classes, mPenRange.IsValidPattern and mBrushRange.IsValidPattern read clearly at the call site and cannot easily be confused.

Enum.IsDefined might look like a shortcut, but it answers a different question. For the range enums it would say whether a number happens to equal one of the declared bounds, so a pen pattern of 50 would be rejected even though it lies well inside 0 to 127. For the pattern styles it would give the right answer, but it goes through runtime type inspection and throws when the integer type passed does not match the underlying type. A plain comparison is simpler and keeps all five classes alike.

The pen pattern shows the effect well. Today a caller holding 127 or 128 has to write both casts and both comparisons to learn anything; writing the upper one as strictly less than the maximum would wrongly refuse 127. With mPenRange.IsValidPattern, 127 gives true because the upper comparison is inclusive, 128 gives false, 0 gives true and -1 gives false. The brush version behaves the same way around its own limit: 255 is accepted and 256 is not. A value of 200 is therefore fine as a brush pattern and refused as a pen pattern, which is exactly the mix-up that separate checks guard against.

The symbol angle is the one attribute with a negative lower bound, so it deserves attention. Its limits are -3600 and 3600, and a hand-written check could easily assume that zero is the floor. mSymbolRange.IsValidAngle compares against MinSymbolAngle, so -3600 and 3600 both give true while -3601 and 3601 give false. I deliberately do not normalise an angle that is out of range, because turning one value into another is a decision for the caller and not for a yes/no test.

The pattern styles have no Min and Max members, and I do not want to add any. Extra members with the same values would be aliases, and that could affect how a value prints as a name. The codes run in sequence up to PAT_SPECIAL at 10, so the first and last styles can serve as the ends of the range. mPatternStyleRange.IsKnownStyle(10) is true and IsKnownStyle(11) is false. The price is that a style appended after PAT_SPECIAL needs the upper end moved, and I say so in the comment above the method.

There is a limit to what that last check can promise. Because the codes are ordinary numbers, combining PAT_CROSS and PAT_DIAGCROSS with a bitwise or gives 15, which is refused, but other combinations can land on a different valid code and pass. The method can only tell that the number names a style, not how the number came about. That is still the useful question for a raw code.

All parameters are int, so callers with byte, short or ushort values can pass them without a cast. None of the methods throws: an invalid value is an expected answer here, and what to do about it, whether to raise an error, substitute a default or ignore the setting, probably differs between the places that would ask. The classes are internal, which is enough for code within the assembly and commits to nothing outside it.

Nothing existing changes its name, value or order, so code that already reads the constants compiles and behaves as before. ISymbol declares a method returning mSymbolType, and that type is not touched at all. Checks that are already written by hand elsewhere can move over to the new methods at leisure; whether any of them treats a bound as exclusive still has to be checked before it is replaced, since such a replacement would alter its result.

Tests should pin down the four values around each range: the minimum and maximum are accepted, and the numbers one below and one above are refused. It is worth taking those from the enum members for most attributes, with literal values for the angle so that its negative floor is fixed explicitly. One case that passes the same number to the pen and brush pattern checks, such as 200, would catch a method that reads the wrong pair of constants. For the pattern styles, a loop over all declared members confirms that each is recognised and would fail if a later style were left outside the range.

@@ -63,6 +63,23 @@
         MaxPenPat = 127
     }
 
+    /// <summary>Tests pen values against the inclusive bounds in mPenConstants.
+    /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
+    internal static class mPenRange
+    {
+        /// <summary>Returns true if the pen width is allowed.</summary>
+        internal static bool IsValidWidth(int width)
+        {
+            return width >= (int)mPenConstants.MinPenWidth && width <= (int)mPenConstants.MaxPenWidth;
+        }
+
+        /// <summary>Returns true if the pen pattern is allowed.</summary>
+        internal static bool IsValidPattern(int pattern)
+        {
+            return pattern >= (int)mPenConstants.MinPenPat && pattern <= (int)mPenConstants.MaxPenPat;
+        }
+    }
+
     /// <summary>Constants for testing against a valid range in brush pattern.
     /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
     internal enum mBrushConstants
@@ -72,6 +89,17 @@
         /// </summary>
         MinBrushPat = 0,
         MaxBrushPat = 255
+    }
+
+    /// <summary>Tests brush values against the inclusive bounds in mBrushConstants.
+    /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
+    internal static class mBrushRange
+    {
+        /// <summary>Returns true if the brush pattern is allowed.</summary>
+        internal static bool IsValidPattern(int pattern)
+        {
+            return pattern >= (int)mBrushConstants.MinBrushPat && pattern <= (int)mBrushConstants.MaxBrushPat;
+        }
     }
 
     /// <summary>Constants for testing against a valid range for symbol.
@@ -89,6 +117,29 @@
         MaxSymbolAngle = 3600
     }
 
+    /// <summary>Tests symbol values against the inclusive bounds in mSymbolConstants.
+    /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
+    internal static class mSymbolRange
+    {
+        /// <summary>Returns true if the symbol code is allowed.</summary>
+        internal static bool IsValidCode(int code)
+        {
+            return code >= (int)mSymbolConstants.MinSymbolCode && code <= (int)mSymbolConstants.MaxSymbolCode;
+        }
+
+        /// <summary>Returns true if the symbol size is allowed.</summary>
+        internal static bool IsValidSize(int size)
+        {
+            return size >= (int)mSymbolConstants.MinSymbolSize && size <= (int)mSymbolConstants.MaxSymbolSize;
+        }
+
+        /// <summary>Returns true if the symbol angle is allowed; the lower bound is negative.</summary>
+        internal static bool IsValidAngle(int angle)
+        {
+            return angle >= (int)mSymbolConstants.MinSymbolAngle && angle <= (int)mSymbolConstants.MaxSymbolAngle;
+        }
+    }
+
     /// <summary>Constants for testing against a valid range for font.
     /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
     internal enum mFontConstants
@@ -100,6 +151,23 @@
         MaxFontSize = 999,
         MinFontStyle = 0,
         MaxFontStyle = 32767
+    }
+
+    /// <summary>Tests font values against the inclusive bounds in mFontConstants.
+    /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
+    internal static class mFontRange
+    {
+        /// <summary>Returns true if the font size is allowed.</summary>
+        internal static bool IsValidSize(int size)
+        {
+            return size >= (int)mFontConstants.MinFontSize && size <= (int)mFontConstants.MaxFontSize;
+        }
+
+        /// <summary>Returns true if the font style is allowed.</summary>
+        internal static bool IsValidStyle(int style)
+        {
+            return style >= (int)mFontConstants.MinFontStyle && style <= (int)mFontConstants.MaxFontStyle;
+        }
     }
 
     /// <summary>Constant specifies the pattern used in a brush.
@@ -123,4 +191,16 @@
         PAT_RUBBER =9,
         PAT_SPECIAL =10
     }
+
+    /// <summary>Tests pattern codes against the styles listed in mPatternStyle.
+    /// <para>Required Namespace: TeltaTro.StylesWrapper</para></summary>
+    internal static class mPatternStyleRange
+    {
+        /// <summary>Returns true if the code names a listed pattern style. The codes are sequential
+        /// from PAT_NONE to PAT_SPECIAL; move the upper end when a style is added after it.</summary>
+        internal static bool IsKnownStyle(int code)
+        {
+            return code >= (int)mPatternStyle.PAT_NONE && code <= (int)mPatternStyle.PAT_SPECIAL;
+        }
+    }
 }
